The per-person salary summary, which is the list produced for any types value other than 1, returns only one leave total and one year-end bonus total per employee. Nothing says how many months those totals cover, which month they start and end on, or whether the salary records behind them are approved, so a total from three partly unaudited records looks like a finished one. Each summary row should also give its month count, first and last month, number of unaudited and rejected records, and the approved part of both totals. Existing totals, filters and row selection must stay unchanged.

The summary branch groups opSalaryDetail by Responsible and ResponsibleNo and keeps two sums, RealVacation and EndYearBouns. Everything else about the underlying rows is gone once the GROUP BY has run. The comment above the query says it outright: State is not used here. A reader of the summary therefore gets two figures with no hint of what stands behind them.

That matters because those rows are not equal. A salary row can be 审核通过, 审核未过 or still waiting, and the sums add all of them together. Someone who reads the bonus total to decide on a payout cannot tell an approved figure from one that is partly rejected, short of opening the individual records.

Take an employee with three rows in range: 2023-01 approved with a bonus of 500, 2023-02 unaudited with 500, 2023-03 rejected with 500. Under the present query the row says EndYearBouns 1500 and nothing more. With the new columns the same row still says 1500, and adds CoveredMonths 3, FirstCoveredMonth 2023-01, LastCoveredMonth 2023-03, UnauditedRows 1, RejectedRows 1 and ApprovedBouns 500, assuming MonthDate is stored in that year-month form.

A second employee with two approved rows of 300 each shows 600 today. That person then shows 600 in both EndYearBouns and ApprovedBouns, with both row counts at zero. The two cases, which are indistinguishable in kind today, become easy to tell apart.

The obvious alternative is to make the summary honour the state on the filter item, so that a caller asks for approved rows only. I decide against it. It would quietly change the totals for any caller that already sends a state along with a summary request, and it would still not say what was left out. Reporting the composition next to the unchanged totals answers the question without altering any figure that exists now.

The other alternative is a second query per person that counts rows by state. That costs a round trip per employee and can read different data from the first query, which matters a little more given that the table is read WITH(NOLOCK). Computing everything inside the same grouped subquery keeps the counts and the sums on the same set of rows and the same date condition.

The outer select begins with a.*, so any column the grouped subquery produces reaches the DataTable without touching the outer column list. Only the inner select list needs to grow. The WHERE and the GROUP BY stay as they are, so the number of rows and the membership of each group do not move.

For the states I want every row to land in exactly one bucket. RejectedRows counts 审核未过. UnauditedRows counts everything that is neither 审核通过 nor 审核未过, which includes a NULL State, because IN against NULL is not true and the CASE falls to its ELSE of 1. With that definition, two zeros really do mean that every row behind the totals is approved. Testing for equality with 未审核 instead would let a row with a missing state slip out of both counts and make the totals look settled.

The approved parts use a CASE inside SUM, with 0 for the rows that do not qualify. An employee without any approved row thus gets 0 and not NULL. If all the approved rows hold NULL in the column and no other row contributes the 0, the sum can still be NULL, and the existing sums can be NULL in the same way. So I read the two values through the same ToDecimal that RealVacation and EndYearBouns already go through, and missing amounts are treated alike in all four.

The month count is COUNT(DISTINCT det.MonthDate) and not a plain row count, because two rows for the same month should not make the coverage look longer. This assumes MonthDate holds one value per month, which is probably so but still has to be checked against the stored data. If days within a month differ, the count would be of distinct dates.

The first and last month are kept as text, in the way Resignationdate is already held and read in this branch. MIN and MAX work whether the column is a date or a character type, so I do not have to settle its type here, and the text simply follows what the database returns. The counts go into int properties through Convert.ToInt32; COUNT and a SUM over 0 and 1 cannot be NULL for a group that has at least one row.

The new values make sense only for a summary row, so I fill them only in the hand-written mapping and say so in the comments. Rows that come through LoadBySql keep zeros and nulls there. Reading the names in LoadToFields as well would ask detail queries for columns they do not select, for no benefit. The comment about State also has to change, since State now shapes the counts even though it still does not filter the rows.

One thing to check is the Serializable attribute on the class: if instances are kept in some binary form across a deployment, extra fields could matter when old copies are read back. The class already carries several such plain extension fields, so I follow that style and treat clearing any such store at rollout as the probable answer.

A test should pin the three-row example above: 1500 unchanged, 500 approved, three months, one row in each of the two counts. It should add a row with a NULL state and expect it among the unaudited ones, two rows for one month and expect the month counted once, and an employee with no approved rows and expect an approved part of 0. It should also confirm that a row just outside the date range affects neither the totals nor the coverage, since both depend on the same condition.

@@ -2,7 +2,8 @@
  * Extends the salary-detail entity with columns joined from the user, organization and job tables,
  * and adds queries that list, compute, update and delete salary rows. LoadToFields runs the base
  * loader and then fills the extra fields from a data reader. The aggregated list mode and
- * LoadInfoByMothAndUsr build instances by hand from a DataTable or DataRow. LoadInfoByMothAndUsr
+ * LoadInfoByMothAndUsr build instances by hand from a DataTable or DataRow. Aggregated rows also
+ * report the months and audit states of the salary rows behind their sums. LoadInfoByMothAndUsr
  * assembles a new, unaudited salary record for one user and month. It reads the user's base pay
  * data, sums that month's entries returned by OpSalaryRewardEx, adds piece wages from production
  * records and then derives the payable totals. Every query is built as a string, with text inputs
@@ -60,6 +61,24 @@
         /// </summary>
         protected string _Resignationdate;
 
+        /// <summary>
+        /// This field and the six below describe the rows behind an aggregated row. Only the
+        /// aggregated mode of LoadForSalaryDetails fills them.
+        /// </summary>
+        protected int _CoveredMonths;
+
+        protected string _FirstCoveredMonth;
+
+        protected string _LastCoveredMonth;
+
+        protected int _UnauditedRows;
+
+        protected int _RejectedRows;
+
+        protected decimal _ApprovedVacation;
+
+        protected decimal _ApprovedBouns;
+
         #endregion
 
         #region 扩展属性
@@ -186,6 +205,90 @@
                 return _Resignationdate;
             }
             set { _Resignationdate = value; }
+        }
+
+        /// <summary>
+        /// 汇总包含的月份数
+        /// </summary>
+        public int CoveredMonths
+        {
+            get
+            {
+                return _CoveredMonths;
+            }
+            set { _CoveredMonths = value; }
+        }
+
+        /// <summary>
+        /// 汇总的起始月份
+        /// </summary>
+        public string FirstCoveredMonth
+        {
+            get
+            {
+                return _FirstCoveredMonth;
+            }
+            set { _FirstCoveredMonth = value; }
+        }
+
+        /// <summary>
+        /// 汇总的截止月份
+        /// </summary>
+        public string LastCoveredMonth
+        {
+            get
+            {
+                return _LastCoveredMonth;
+            }
+            set { _LastCoveredMonth = value; }
+        }
+
+        /// <summary>
+        /// 未审核的记录数(含状态为空的记录)
+        /// </summary>
+        public int UnauditedRows
+        {
+            get
+            {
+                return _UnauditedRows;
+            }
+            set { _UnauditedRows = value; }
+        }
+
+        /// <summary>
+        /// 审核未过的记录数
+        /// </summary>
+        public int RejectedRows
+        {
+            get
+            {
+                return _RejectedRows;
+            }
+            set { _RejectedRows = value; }
+        }
+
+        /// <summary>
+        /// RealVacation合计中审核通过的部分
+        /// </summary>
+        public decimal ApprovedVacation
+        {
+            get
+            {
+                return _ApprovedVacation;
+            }
+            set { _ApprovedVacation = value; }
+        }
+
+        /// <summary>
+        /// EndYearBouns合计中审核通过的部分
+        /// </summary>
+        public decimal ApprovedBouns
+        {
+            get
+            {
+                return _ApprovedBouns;
+            }
+            set { _ApprovedBouns = value; }
         }
 
         #endregion
@@ -285,7 +388,7 @@
 
             #region 过滤条件
             // types 1 lists individual salary rows; any other value lists one aggregated row per
-            // responsible person.
+            // responsible person, together with the months and audit states its sums cover.
             if (types == 1)
             {
 
@@ -319,14 +422,23 @@
             else
             {
                 // Aggregated mode applies the date range inside the grouped subquery over det, so
-                // the sums only cover months in the range; State is not used here.
+                // the sums only cover months in the range. State does not filter rows here; it only
+                // splits them into the audit counts and the approved parts of the sums.
                 condition += string.Format(" AND det.MonthDate BETWEEN '{0}' AND '{1}'", EscapeSql(startdate), EscapeSql(enddate));
 
                 // Groups by Responsible and ResponsibleNo, summing RealVacation and EndYearBouns,
                 // then keeps only users whose Status is 在职. The outer select reuses the alias a so
-                // the shared filters below fit both modes.
+                // the shared filters below fit both modes. UnauditedRows takes every row that is
+                // neither approved nor rejected, a NULL State included, so zero in both counts
+                // means that all rows behind the sums are approved.
                 sql = @"SELECT a.*,userinfo.Item2 as SyItem2,userinfo.Item1  as  Help,c.DepartName,JobName, IDCard,Gender,Adress,userinfo.Dateofentry as Resignationdate FROM (
-                            SELECT det.Responsible ,det.ResponsibleNo ,  SUM(det.RealVacation) RealVacation  ,SUM(det.EndYearBouns)  EndYearBouns  FROM dbo.opSalaryDetail  det WITH(NOLOCK) 
+                            SELECT det.Responsible ,det.ResponsibleNo ,  SUM(det.RealVacation) RealVacation  ,SUM(det.EndYearBouns)  EndYearBouns ,
+                            COUNT(DISTINCT det.MonthDate) CoveredMonths ,MIN(det.MonthDate) FirstCoveredMonth ,MAX(det.MonthDate) LastCoveredMonth ,
+                            SUM(CASE WHEN det.State IN ('审核通过','审核未过') THEN 0 ELSE 1 END) UnauditedRows ,
+                            SUM(CASE WHEN det.State='审核未过' THEN 1 ELSE 0 END) RejectedRows ,
+                            SUM(CASE WHEN det.State='审核通过' THEN det.RealVacation ELSE 0 END) ApprovedVacation ,
+                            SUM(CASE WHEN det.State='审核通过' THEN det.EndYearBouns ELSE 0 END) ApprovedBouns 
+                            FROM dbo.opSalaryDetail  det WITH(NOLOCK) 
                             WHERE 1=1  " + condition + @"
                             GROUP BY Responsible,det.ResponsibleNo ) a 
                             LEFT JOIN  dbo.syUser userinfo WITH(NOLOCK)  ON userinfo.LoginID = a.ResponsibleNo
@@ -385,7 +497,8 @@
             #endregion
             // Detail mode maps rows through LoadBySql. The aggregated mode reads a DataTable and
             // copies only the columns its query returns, so the other fields stay at their
-            // defaults.
+            // defaults. The month coverage and audit values are set only in the aggregated mode;
+            // rows from LoadBySql leave them at zero or null.
             if (types == 1)
             {
                 items = LoadBySql(sql);
@@ -406,6 +519,13 @@
                         items[i].DepartName = dt.Rows[i]["DepartName"].DropNullAndEmpty();
                         items[i].JobName = dt.Rows[i]["JobName"].DropNullAndEmpty();
                         items[i].Resignationdate = dt.Rows[i]["Resignationdate"].DropNullAndEmpty();
+                        items[i].CoveredMonths = Convert.ToInt32(dt.Rows[i]["CoveredMonths"]);
+                        items[i].FirstCoveredMonth = dt.Rows[i]["FirstCoveredMonth"].DropNullAndEmpty();
+                        items[i].LastCoveredMonth = dt.Rows[i]["LastCoveredMonth"].DropNullAndEmpty();
+                        items[i].UnauditedRows = Convert.ToInt32(dt.Rows[i]["UnauditedRows"]);
+                        items[i].RejectedRows = Convert.ToInt32(dt.Rows[i]["RejectedRows"]);
+                        items[i].ApprovedVacation = dt.Rows[i]["ApprovedVacation"].ToDecimal();
+                        items[i].ApprovedBouns = dt.Rows[i]["ApprovedBouns"].ToDecimal();
                         items[i].RealVacation = dt.Rows[i]["RealVacation"].ToDecimal();
                         items[i].EndYearBouns = dt.Rows[i]["EndYearBouns"].ToDecimal();                                              
                     }
